Exported TSV reports, both extraction and service, are plain UTF-8 bytes with nothing at the start to mark the encoding. Some spreadsheet programs then assume a legacy code page when the file is opened directly, and characters such as µ or accented letters in a report come out garbled. Code that uses the TSV exporter should be able to ask for files that begin with the UTF-8 byte order mark, for both report types alike. It must be off unless asked for, so that files read by existing import scripts stay byte for byte as they are today.

Both report methods end the same way: they take a finished string and put Encoding.UTF8.GetBytes of it into ExportData.Data. GetBytes encodes characters and nothing more. It never writes the preamble, even though the static Encoding.UTF8 instance has one, because .NET leaves that to stream writers and similar code. So every file leaves here without a byte order mark, and the caller has no say in the matter.

That is valid UTF-8, and many tools prefer it. The trouble comes with spreadsheet programs that use the mark to tell UTF-8 from the local code page when a text file is opened directly. Take a report text of "µL". The present lines give the bytes C2 B5 4C. A reader that assumes Windows-1252 shows that as "ÂµL". With the mark in front the bytes are EF BB BF C2 B5 4C, and a program that honours the mark shows "µL" again. Free text such as user notes is the likeliest place for such characters, though units and names may hold them as well.

Writing the mark every time would be simpler, but I don't want that. A script that splits the file on tabs and decodes it as plain UTF-8 would find U+FEFF glued to its first cell, which for an extraction report is the protocol title. A comparison on that cell would then fail for no visible reason. The two kinds of reader want opposite things, so this has to be a choice, and the default has to be the present output. A bool auto-property starts as false, which gives me that without a constructor.

I make it a public property on the exporter rather than a parameter on the two report methods. Both are overrides, so an extra parameter would mean changing the base class, and presumably other exporters for which the mark has no meaning. A property leaves the signatures alone and covers both reports with one setting. Whoever creates the exporter has to turn it on; where that happens, and whether it should be offered to the user, still has to be decided elsewhere.

The encoding moves into one private helper, EncodeReport, used by both methods, so the two report types cannot drift apart. One tempting shortcut does not work: calling GetBytes on a UTF8Encoding built to emit its identifier still returns only the characters. Prefixing the string with U+FEFF would give the right bytes, but it mixes an encoding detail into the report text. I prefer to take GetPreamble from the same encoding and copy the two arrays into one, which states the intent and keeps the three byte values out of the code.

With the option off, the helper returns the GetBytes array directly, so "µL" still gives three bytes and an empty text still gives an empty array. With it on, "µL" gives six bytes and an empty text gives just the three bytes of the mark. I see no reason to treat the empty case specially, since a file holding only the mark is still a valid empty text file. File names do not change either way, because the GenerateReportName calls are untouched.

One thing to check is the string that comes back from Serialization.ToTSV. If it already began with U+FEFF, turning the option on would double the mark in service reports. That is improbable for a method that returns a string, so I don't guard against it, but a test on a service report would settle it. The comment in the extraction method that says the text is encoded there also needs rewording, and the header comment should mention the option.

Tests should pin down both states for both report types. With the default, Data must equal the plain UTF-8 bytes of the text and must not start with EF BB BF. With the option on, Data must start with exactly one mark, and the rest must equal the default output of the same report. A report containing µ or an accented letter makes the better sample, since pure ASCII would hide an encoding mistake.

@@ -3,6 +3,8 @@
  * ExportStringBuilder with a tab separator collects the protocol title, the system, run and
  * extraction tables from the base-class builders, the user notes and the quantitation table,
  * adding each only when present. The service report is serialized in a single call instead.
+ * Both reports are encoded by the same helper, which can put the UTF-8 byte order mark in
+ * front of the text for programs that need it to recognise the encoding.
  */
 using Valvabex.ClientCore;
 using Valvabex.Generics;
@@ -16,6 +18,15 @@
 {
     public class AresTsvExporter : AresExporter
     {
+        #region ======== Options ========
+        /// <summary>
+        /// Gets or sets whether the exported files start with the UTF-8 byte order mark.
+        /// Some spreadsheet programs only recognise UTF-8 text when the mark is present, while
+        /// simple parsers may take it for a part of the first cell. Off by default.
+        /// </summary>
+        public bool IncludeByteOrderMark { get; set; }
+        #endregion
+
         #region ======== Exporter (Extraction)========
         /// <summary>
         /// Create extraction Report by Tab Separated Value (TSV)
@@ -24,11 +35,11 @@
         /// <returns></returns>
         public override ExportData CreateExtractionRunReportFile(ExtractionRunReport report)
         {
-            // The helper returns tab-separated text, which is encoded here as UTF-8 bytes.
+            // The helper returns tab-separated text, which EncodeReport turns into UTF-8 bytes.
             string csvString = CreateExtractionCsvString(report);
             return new ExportData
             {
-                Data = Encoding.UTF8.GetBytes(csvString),
+                Data = EncodeReport(csvString),
                 Name = GenerateReportName(report.SystemInfo?.InstrumentSerialNo, report.RunInfo, Metadata.FileExtension)
             };
         }
@@ -45,7 +56,7 @@
             string tsvString = Serialization.ToTSV(report);
             return new ExportData
             {
-                Data = Encoding.UTF8.GetBytes(tsvString),
+                Data = EncodeReport(tsvString),
                 Name = GenerateReportName(report.SystemInfo?.InstrumentSerialNo, report.RunInfo, Metadata.FileExtension)
             };
         }
@@ -111,5 +122,29 @@
         }
         #endregion
 
+        #region ======== Encoding ========
+        /// <summary>
+        /// Encodes the report text as UTF-8, with the byte order mark in front when
+        /// <see cref="IncludeByteOrderMark"/> is set.
+        /// </summary>
+        /// <param name="reportText"> Complete tab-separated text of the report </param>
+        /// <returns> File content </returns>
+        private byte[] EncodeReport(string reportText)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(reportText);
+            if (!IncludeByteOrderMark)
+            {
+                return content;
+            }
+
+            // GetBytes never writes the mark itself, so it is copied in front of the text.
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] markedContent = new byte[mark.Length + content.Length];
+            mark.CopyTo(markedContent, 0);
+            content.CopyTo(markedContent, mark.Length);
+            return markedContent;
+        }
+        #endregion
+
     }
 }
